In the overview window the red frame can be moved or resized so that part of it, or most of it, lies outside the world the overview shows. A left click near an edge snaps the frame's centre to the cursor and pushes half of it off the world. A right drag can grow the 120 x 66 frame to twice its size, 240 units wide, which is wider than the 200-unit world. The main view then shows empty space. Moving and resizing with the mouse should keep the whole frame inside the world.

The handler does two things with the frame. A left press or left drag turns the device position into world coordinates with the inline formula (vp_x / 227) * 200 and (vp_y / 196) * 156, then calls camera.moveTo with the result. A right press records the press x and the frame's width and height. A right drag turns the horizontal distance from that press into a scale between 0.1 and 2.0, multiplies the recorded size by it, and rebuilds the corners around camera.getLocation(). Nothing in either path looks at where the frame ends up.

The mapping shows that the overview covers world x from 0 to 200 and y from 0 to 156, because those are the values it produces across the viewport. The frame has no such limit. A left click at device (0, 0) gives world (0, 0), and moveTo(0, 0) centres the frame there. If the location is the centre, which the resize code assumes when it uses camLoc plus or minus half the size, the frame then spans -60 to 60 and -33 to 33, so three quarters of it lies outside the world. The main window uses getCamera() as its world window, so it would show mostly empty space. The right drag has the same problem with size. A delta of 50 or more gives scale 2.0, so the 120 x 66 frame becomes 240 x 132, and no position fits 240 units into 200.

I want one rule that both gestures follow: after any mouse move or resize, the whole frame lies inside 0..200 by 0..156. The rule needs the world extent, and today that exists only as literals inside two copies of the conversion formula. I will name the world size and the viewport size as constants once. I will move the conversion into a small deviceToWorld helper so both left-button paths share it, and use the same world constants for clamping. This way the numbers that define the world cannot drift apart from the numbers that enforce it.

Position clamping is a per-axis problem. A centre c with extent e fits inside [0, W] when c - e/2 >= 0 and c + e/2 <= W, so the clamped centre is pulled to e/2 or W - e/2 when it is outside that range. If the extent is as large as the world or larger, no centre satisfies both conditions. In that case I centre the frame on the world at W/2, which keeps the overflow symmetric instead of favouring one edge. I put this in one static helper, clampCenter, and use it for both axes and both gestures.

For the left button I keep calling camera.moveTo, only with a clamped centre. The half extents come from the current bounding box, which the file already reads through getBoundingBox().width() and height(). Keeping moveTo means the primitive keeps doing whatever it already does to its own corners and location. I avoid rewriting the move in terms of setCorners, which would depend on my reading of moveTo's semantics. With the new lines, the click at device (0, 0) with a 120 x 66 frame gives clampCenter(0, 120, 200) = 60 and clampCenter(0, 66, 156) = 33, so the frame sits exactly in the world's corner instead of hanging off it.

The right button needs a size limit as well as a position limit, or clamping the centre alone would still leave a 240-wide frame. I considered clamping width and height separately to the world. That would change the frame's aspect ratio whenever one side hits its limit, and since the main view follows the frame, that would distort the view. So I cap the scale factor itself. At the right press, next to the recorded width and height, I compute max_scale as the smallest of 2.0, 200 / start_width and 156 / start_height. Every drag in that gesture is then capped at it. For a 120 x 66 frame that is min(2.0, 1.667, 2.36) = 1.667, so the largest frame is 200 x 110, which keeps the same proportions.

I compute max_scale once at the press rather than on every move. Dragging already scales from the size recorded at the press, as the existing comment explains, so the limit belongs to the same snapshot. I apply the cap after both branches of the existing scale calculation, not only after the growing branch. If the frame is already larger than the world before the gesture, for example because the main window resized it with its own setCorners call, max_scale is below 1. Then even a zero or negative delta should shrink the frame until it fits. The existing 0.1 floor still applies first, and the cap can pull it lower only in that oversize case, which is what the rule requires.

A zero start size needs thought, because the constructor sets start_width and start_height to 0. If a right drag event ever arrived without a press in this window, the recorded sizes would still be zero. The helper skips any dimension that is not positive, so it returns 2.0 rather than dividing by zero. The resulting frame size is zero either way, as it is today. I also initialise max_scale to 2.0 in the constructor, next to the other gesture fields, so the field never holds a limit stricter than the old behaviour before the first press.

After the scale, the resize still takes camLoc from camera.getLocation() as the centre. Instead of building bbMin and bbMax directly, it passes centre and size to placeFrameWithinWorld, which clamps the centre for that size and then calls setCorners. Take the frame at centre (100, 78) and a right drag with delta 60. Today the scale is 2.0 and the corners become (-20, 12) and (220, 144). With the new lines the scale stops at about 1.667, the size is about 200 x 110, the x extent fills the world so the centre stays at 100, and y 78 plus or minus 55 stays inside. The corners become about (0, 23) and (200, 133). Float rounding may leave the width a hair above or below 200, but the clamp returns 100 as the x centre either way.

Growing a frame near an edge now also moves it inward. A frame centred at (30, 33) that grows to 180 wide gets its centre pulled to x = 90 instead of extending to -60. I think that is the right reading of the rule. The alternative, refusing to grow past the edge, would make the growth limit depend on where the frame happens to sit, which would feel arbitrary during a drag.

Some comments become false and need rewording. The class summary should say that both gestures keep the frame inside the world. The examples comment in the right-drag case says 50 or more is capped at 2.0, which is no longer the final answer for frames that cannot double, so it needs to mention the second cap. The comment on the right press should say that the limit is recorded there too. The old remark about the more accurate ratios 200/227 and 156/196 describes literals that move into the helper, so it goes with them.

The public surface stays as it is. The camera field, getCamera() and getUIWindow() keep their names and types. The main window still calls camera.moveTo and camera.setCorners directly when it follows the hero or zooms, and those calls bypass the new clamping, exactly as today. Enforcing the world limit there is a separate decision for that code. The status string outmsg and the key string are untouched, and the mapping from device to world gives the same numbers as before, because the constants hold the same values that were inline.

A test should pin the cases above through getCamera(). A left click at device (0, 0) should leave the bounding box starting at (0, 0) with its size unchanged. A right press followed by a drag of 60 device pixels on the default frame should give a width no larger than 200 and a height no larger than 156, with the width-to-height ratio kept at 120 : 66. A drag with a mouse position far beyond the viewport, which can happen when the cursor leaves the control during a drag, should still leave the box entirely within 0..200 by 0..156. A negative right drag should still shrink the frame to half at delta -25, so the existing scale curve is preserved wherever the world limit does not bind.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Hosts the drawing surface, draws the model plus a red frame, and moves the frame with the
-    /// left button and resizes it with the right.
+    /// left button and resizes it with the right. Both gestures keep the whole frame inside the
+    /// 200 x 156 world that the overview shows, so the main view never looks past its edges.
     /// </summary>
     class DrawAndMouseHandler : UWB_XNAWindowHandler
     {
@@ -19,9 +20,18 @@
 
         eLevelofDetail lod;
 
+        // Extent of the world shown in the overview, and the size in device units of the overview
+        // viewport that maps onto it. Mouse moves and resizes keep the frame inside this world.
+        const float WORLD_WIDTH = 200.0f;
+        const float WORLD_HEIGHT = 156.0f;
+        const float VIEWPORT_WIDTH = 227.0f;
+        const float VIEWPORT_HEIGHT = 196.0f;
+
         float resize_ref;
         float start_width;
         float start_height;
+        // Largest scale the current right-button drag may reach and still fit in the world.
+        float max_scale;
         
         public DrawAndMouseHandler()           
         {
@@ -38,6 +48,7 @@
             resize_ref = 0;
             start_width = 0;
             start_height = 0;
+            max_scale = 2.0f;
 
             mDrawHelper = new UWB_XNADrawHelper();
         }
@@ -115,9 +126,10 @@
                 if (down)
                 {
                     // convert to device coordinates.. (0 to 227)                   
-                    float xCoord = (vp_x / 227.0f) * 200.0f, yCoord = (vp_y / 196.0f) * 156.0f;
-                    // convert from adjusting the corners to adjustin the location directly
-                    camera.moveTo(xCoord, yCoord);
+                    float xCoord, yCoord;
+                    deviceToWorld(vp_x, vp_y, out xCoord, out yCoord);
+                    // move the location directly, but stop at the edges of the world
+                    moveFrameWithinWorld(xCoord, yCoord);
                 }
                 break;
 
@@ -126,10 +138,12 @@
                 if (down)
                 {
                     // Records the press x and the frame size. Dragging then scales from these
-                    // values, not from the size of the previous move.
+                    // values, not from the size of the previous move. The largest scale that
+                    // still fits in the world is recorded from the same size.
                     resize_ref = vp_x;
                     start_width = camera.getBoundingBox().width();
                     start_height = camera.getBoundingBox().height();
+                    max_scale = maxScaleFor(start_width, start_height);
                 }
                 break;
 
@@ -175,10 +189,10 @@
                     sMouse = "LMB";
                     // Using Mouse coordinates to measure towards actual
                     // world coordinates on the viewport
-                    float xCoord = (vp_x / 227.0f) * 200.0f, yCoord = (vp_y / 196.0f) * 156.0f;
-
-                    //more accurate way to calculate viewport mouse location: 200/227 and 156/196
-                    camera.moveTo(xCoord, yCoord);
+                    float xCoord, yCoord;
+                    deviceToWorld(vp_x, vp_y, out xCoord, out yCoord);
+
+                    moveFrameWithinWorld(xCoord, yCoord);
                     break;
 
                 // Right button for scaling
@@ -186,6 +200,8 @@
                     sMouse = "RMB";
                     // Examples: delta 25 gives scale 1.5, and 50 or more is capped at 2.0. Delta
                     // -25 gives 1 + (-22.5 / 45) = 0.5, and -45 or less is clamped at 0.1.
+                    // The result is then capped at max_scale, recorded at the press, so the
+                    // frame never outgrows the world: a 120 x 66 frame stops at 200 / 120.
                     float delta = vp_x - resize_ref;
                     float scale = 1.0f;
 
@@ -204,14 +220,14 @@
                             scale = 0.1f;
                     }
 
+                    scale = Math.Min(scale, max_scale);
+
                     float newWidth = start_width * scale;
                     float newHeight = start_height * scale;
 
-                    // adjust corners via calculation from bounding box width and height
+                    // keep the centre where it is unless that would push the frame out of the world
                     Vector3 camLoc = camera.getLocation();
-                    Vector3 bbMin = new Vector3(camLoc.X - (newWidth / 2), camLoc.Y - (newHeight / 2), 0);
-                    Vector3 bbMax = new Vector3(camLoc.X + (newWidth / 2), camLoc.Y + (newHeight / 2), 0);
-                    camera.setCorners(bbMin, bbMax);
+                    placeFrameWithinWorld(camLoc.X, camLoc.Y, newWidth, newHeight);
 
                     break;
 
@@ -226,6 +242,60 @@
                 vp_x.ToString() + " " + vp_y.ToString() + ") Keys: " + KeyString;
         }
 
+        // Converts a device position in the overview viewport to world coordinates.
+        void deviceToWorld(int vp_x, int vp_y, out float x, out float y)
+        {
+            x = (vp_x / VIEWPORT_WIDTH) * WORLD_WIDTH;
+            y = (vp_y / VIEWPORT_HEIGHT) * WORLD_HEIGHT;
+        }
+
+        // Returns the largest factor by which a frame of the given size can grow and still fit
+        // in the world, never more than the 2.0 limit of the right-button drag. Sizes that are
+        // not positive impose no limit.
+        float maxScaleFor(float width, float height)
+        {
+            float limit = 2.0f;
+            if (width > 0 && WORLD_WIDTH / width < limit)
+                limit = WORLD_WIDTH / width;
+            if (height > 0 && WORLD_HEIGHT / height < limit)
+                limit = WORLD_HEIGHT / height;
+            return limit;
+        }
+
+        // Clamps a centre coordinate so a frame of the given extent stays within [0, worldExtent].
+        // When the frame is as large as the world or larger, it is centred on the world instead.
+        static float clampCenter(float center, float extent, float worldExtent)
+        {
+            float half = extent / 2;
+            if (extent >= worldExtent)
+                return worldExtent / 2;
+            if (center - half < 0)
+                return half;
+            if (center + half > worldExtent)
+                return worldExtent - half;
+            return center;
+        }
+
+        // Moves the frame so its centre is as close to (x, y) as the world allows.
+        void moveFrameWithinWorld(float x, float y)
+        {
+            UWB_BoundingBox box = camera.getBoundingBox();
+            float cx = clampCenter(x, box.width(), WORLD_WIDTH);
+            float cy = clampCenter(y, box.height(), WORLD_HEIGHT);
+            camera.moveTo(cx, cy);
+        }
+
+        // Sets the frame to the given size around (x, y), pulling the centre in as needed so the
+        // whole frame lies inside the world.
+        void placeFrameWithinWorld(float x, float y, float width, float height)
+        {
+            float cx = clampCenter(x, width, WORLD_WIDTH);
+            float cy = clampCenter(y, height, WORLD_HEIGHT);
+            Vector3 bbMin = new Vector3(cx - (width / 2), cy - (height / 2), 0);
+            Vector3 bbMax = new Vector3(cx + (width / 2), cy + (height / 2), 0);
+            camera.setCorners(bbMin, bbMax);
+        }
+
         }
 
     }
